The strafe jump works only with a keyboard. Taps are counted from the Horizontal button going down. A joypad player steers with the left stick, so there is no button press to count, and a double sideways flick of the stick does nothing.

On a joypad, two quick sideways flicks of the stick in the same direction, while grounded, should give the same strafe jump that two key taps give today. Holding the stick out should count as one tap, not many. How far the stick must be pushed to count should be adjustable per player object.

Today the strafe jump counter grows only when Input.GetButtonDown("Horizontal") is true while the player is grounded. Earlier in Update, the joypad branch reads horiz from "Joy_LStick Horizontal", and the keyboard branch reads it from "Horizontal". The tap check does not care which branch ran. It always asks the Horizontal button, which is probably bound to keys. A joypad player therefore never adds to strafeJumpInput, and the two-taps-the-same-way rule cannot be reached. In joypad mode a stray key press is even worse: horiz then comes from the stick and is usually 0, and because the code only treats horiz < 0 as left, the tap counts as +1 (right) whatever key was pressed.

A stick has no "pressed" edge of its own, so I need to make one. I will treat a tap as the stick's horizontal value crossing a threshold from below it. In other words, the magnitude of horiz is at least the threshold now and was below it on the previous frame. That means keeping last frame's horiz in a private field. It also means exposing the threshold as a public float, stickTapThreshold, with a default of 0.6. It is public so it can be tuned in the inspector. Since StagePrefabs creates the component with AddComponent, the field initializer supplies the default.

I will put the decision in one small method, HorizontalTapped. When UsingJoyPad is false it returns Input.GetButtonDown("Horizontal"), so keyboard behaviour stays exactly as it is. When UsingJoyPad is true it applies the threshold crossing test. In Update I call this method once into a local, then store horiz into lastHoriz, and only then test the local together with IsGrounded. I do not want the store hidden inside the condition. The order matters here: the method must read the previous frame's value before it is overwritten. Storing lastHoriz every frame, and not only when grounded, means a flick that starts in the air and is still held after landing does not count as a fresh tap on landing.

I considered comparing against an unthresholded "moved from zero" test. GetAxis on a stick rarely rests at exactly zero, and a small wobble around the dead zone would count as taps. A threshold avoids that. I also considered reusing StrafeLock or another axis as a dedicated button. That would not match what a keyboard player does, so I rejected it.

The rest of the strafe jump logic stays as it is: the sign test on horiz, the ±2 trigger, the 9000 × count impulse, the set vertical velocity, and StrafeJumpTimer clearing the count after 0.2 seconds. A joypad tap always has a magnitude of at least the threshold, so the existing horiz < 0 test picks the right direction. I will update the strafeJumpInput doc comment and the file header so they say that stick flicks count too.

Here are two examples on a joypad. In the first, the stick goes 0, then 0.9, then 0.1, then 0.9 within 0.2 seconds while grounded. Today strafeJumpInput stays 0 and nothing happens. With the change, the first 0.9 frame counts as a tap: the count goes to 1 and the timer starts. The 0.1 frame resets the crossing. The second 0.9 frame makes the count 2, which gives an 18000 impulse to the right and sets vertical speed to ftJumpStrength. In the second example the stick is held at 0.9 for half a second. Only the first frame crosses the threshold, so the count is 1 and the timer clears it. No jump happens, and holding to run does not fire strafe jumps by accident.

There are edge cases. A flick straight from -0.8 to 0.8 in one frame does not count, because the previous magnitude was not below the threshold. That is acceptable: opposite taps cancel anyway. While paused, Update returns early and lastHoriz keeps its old value. After resuming with the stick still held, no tap is counted. If someone sets the threshold to 0, the test "below 0 last frame" can never hold, so stick taps are simply off. In joypad mode the keyboard Horizontal button no longer adds taps, which removes the wrong-direction counting described above. A caller could notice that difference.

A test should cover these cases. Keyboard mode still counts on GetButtonDown. In joypad mode, two crossings within the window trigger the jump with the sign of the stick. A held stick counts once. A crossing while not grounded adds nothing.

@@ -1,6 +1,7 @@
 /*
  * Moves the player on foot. Update reads joypad or keyboard input, turns the body to the camera
- * yaw, latches ground jump presses and counts quick sideways taps for a strafe jump. FixedUpdate
+ * yaw, latches ground jump presses and counts quick sideways taps (keys, or joypad stick flicks)
+ * for a strafe jump. FixedUpdate
  * applies run, strafe and sprint impulses, keeps the sprint counter and starts the jump. After a
  * jump the JumpAccel coroutine adds lift for a short time while jump stays held, so a longer hold
  * gives a higher jump.
@@ -39,10 +40,18 @@
 
     /// <summary>
     /// Count of horizontal taps on the ground, minus for left and plus for right; StrafeJumpTimer
-    /// clears it 0.2 seconds after the first tap.
+    /// clears it 0.2 seconds after the first tap. On a joypad a tap is a stick flick past
+    /// stickTapThreshold.
     /// </summary>
     public int strafeJumpInput;
     bool isStrafeJumping;
+
+    /// <summary>
+    /// How far the joypad stick must be pushed sideways, from below this value, to count as one
+    /// strafe jump tap.
+    /// </summary>
+    public float stickTapThreshold = 0.6f;
+    private float lastHoriz;
 
     public float runSpeed;
     /// <summary>
@@ -112,7 +121,10 @@
 
         Mathf.Clamp(strafeJumpInput, -3, 3);
 
-        if (Input.GetButtonDown("Horizontal") && playerInf.IsGrounded)
+        bool horizTapped = HorizontalTapped();
+        lastHoriz = horiz;
+
+        if (horizTapped && playerInf.IsGrounded)
         {
             // Taps in opposite directions cancel, so left then right returns the count to 0; only
             // two taps the same way before the timer clears trigger the jump.
@@ -158,6 +170,19 @@
         isStrafeJumping = false;
     }
 
+    /// <summary>
+    /// Keyboard taps come from the Horizontal button. On a joypad a tap is the stick crossing
+    /// stickTapThreshold from nearer the centre, so holding the stick out counts once and it has to
+    /// come back in before it counts again.
+    /// </summary>
+    bool HorizontalTapped()
+    {
+        if (!GameManager.instance.UsingJoyPad)
+            return Input.GetButtonDown("Horizontal");
+
+        return Mathf.Abs(horiz) >= stickTapThreshold && Mathf.Abs(lastHoriz) < stickTapThreshold;
+    }
+
     private void FixedUpdate()
     {
         PlayerMove();
